The handling of the "/h" and "/c" switches in Main is harder to read than it should be. The flags start out false, are filled in later inside a length check, and are compared with true or false each time. The rule that "/h" implies "/c" sits in a separate overwrite, and the final choice tests the negative case first. The show commands for the console window are loose integers. Please make this read plainly, so the rules for the switches can be seen at a glance. Behaviour, switches and printed text must stay exactly as they are.

Main recognises two switches. "/h" hides the console window and "/c" makes the program exit by itself, and "/h" also turns "/c" on. That is a small amount of logic, but the present code spreads it over two initialisers, a length check, two assignments and a nested if. A reader has to follow each variable through all of those to learn what its final value means.

The cause is an older style in which every variable is declared at the top with a placeholder value and given its real one later. CommandLineParameterHideFound and CommandLineParameterCloseFound both begin as false, and hWindow is declared with no value at all although only the hide branch uses it. On top of that, each boolean is compared with a literal, even when the expression is already a bool, as in args.Contains("/h") == true. None of this is wrong, but it hides the two rules that matter.

I want each flag to have one declaration that states its whole meaning. hideWindow is simply whether "/h" is among the arguments, and closeWhenFinished is hideWindow or the presence of "/c". The implication then lives in the expression itself instead of in a later overwrite, so nobody can read the value of the close flag before the rule has been applied to it.

The args.Length > 0 check can go. The runtime passes Main an empty array when there are no arguments, and Contains on an empty array returns false, which is exactly the value the initialisers supply today. The check saves nothing and suggests a special case that does not exist. Matching stays exact and case-sensitive, because the same Contains call with the same strings still does the work, so I keep the comment that says so.

Two inputs show that the results agree. With the single argument "/h", the present lines set the hide flag to true and the close flag to false, and then the nested if raises the close flag to true. The new lines give hideWindow true, and closeWhenFinished is true straight away through the left side of the or. With "/H", both Contains calls return false today, so both flags stay false. Under the new lines both are false as well, the window stays visible and the program waits for a key.

The order of the arguments does not matter before or after, since Contains looks at the whole array. Passing both switches gives true for both flags either way. The or operator skips the lookup of "/c" once "/h" is found, but that lookup has no side effects, so the skip cannot be observed.

The window code has the same lack of directness. SW_HIDE and SW_SHOW are bare int constants, and the summary above them speaks of several commands while it is attached only to the first. ShowWindow accepts any int. A small enum gathers the two commands under one description and lets the signature say what kind of value it expects. The constants carry no access modifier, so they are private to Program and no other class can depend on their names. I keep the show value next to the hide value, as it is today, even though only hiding is used here.

The enum has to be safe across the native call. Its underlying type is int by default, and platform invoke passes an enum argument as its underlying integer, so user32.dll still receives 0 for hide. I write the numeric values 0 and 5 out explicitly, because they are fixed by Windows and must not depend on the order of the members. The return type and the handle parameter do not change.

The last if asks whether the close flag is false and leaves the automatic exit to the else. Once the flag is called closeWhenFinished, it reads better to ask the positive question first: if it is set, pause for a second, otherwise prompt and wait for a key. Swapping the two branches along with the condition keeps each outcome attached to the same flag value. The comment about the short pause has to move with Thread.Sleep, and the prompt text stays as it is.

I considered only dropping the literal comparisons and leaving the structure alone. That would tidy each line, but the placeholder values and the late overwrite would remain, and those are what make the rules hard to see. At the other end, an options class or an argument parser would be far too much for two switches. Local declarations inside Main are enough.

What needs pinning down is the table of switch combinations. No arguments should leave the window visible and wait for a key. "/c" should announce the automatic close and exit after the pause. "/h", alone or together with "/c", should hide the window and exit in the same way. An unrecognised form such as "/H" should behave like no arguments. These depend on a real console window and on the compilation itself, so running the program by hand with each combination is probably the most practical check.

@@ -17,46 +17,43 @@
     class Program
     {
         /// <summary>
-        /// These are show commands passed to ShowWindow; only SW_HIDE is used here.
+        /// Show commands passed to ShowWindow; only Hide is used here. The values are fixed by
+        /// the Win32 API.
         /// </summary>
-        const int SW_HIDE = 0;
-        const int SW_SHOW = 5;
+        enum ShowWindowCommand
+        {
+            Hide = 0,
+            Show = 5
+        }
+
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
 
         [DllImport("user32.dll")]
-        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommand nCmdShow);
+
         static void Main(string[] args)
         {
-            bool CommandLineParameterHideFound = false;
-            bool CommandLineParameterCloseFound = false;
-            IntPtr hWindow;
-            
-            if (args.Length > 0)
-            {
-                // Matching is exact and case-sensitive, so "/H" or "-h" are not recognized.
-                CommandLineParameterHideFound = (args.Contains("/h") == true);
-                CommandLineParameterCloseFound = (args.Contains("/c") == true);
+            // Matching is exact and case-sensitive, so "/H" or "-h" are not recognized.
+            bool hideWindow = args.Contains("/h");
 
-                // The parameter "/h" forces eventual parameter "/c" to be set.
-                if (CommandLineParameterHideFound == true)
-                    CommandLineParameterCloseFound = true;
-            }
+            // The parameter "/h" implies "/c", since nobody can press a key in a hidden window.
+            bool closeWhenFinished = hideWindow || args.Contains("/c");
 
-            if (CommandLineParameterHideFound == true)
+            if (hideWindow)
             {
                 // Retrieve the console window
-                hWindow = GetConsoleWindow();
+                IntPtr hWindow = GetConsoleWindow();
 
                 // Hide the console window.
-                ShowWindow(hWindow, SW_HIDE);
+                ShowWindow(hWindow, ShowWindowCommand.Hide);
             }
 
             Console.WriteLine("Compilation of the FX64 LambdaSpect GPU kernel started.");
             Console.WriteLine("The compilation process may take several minutes.");
             Console.WriteLine("");
             
-            if (CommandLineParameterCloseFound == true)
+            if (closeWhenFinished)
             {
                 Console.WriteLine("This Window will close automatically when the compilation is finished!");
                 Console.WriteLine("");
@@ -83,17 +80,17 @@
             Console.WriteLine("Compilation finished after {0} seconds.", watch.ElapsedMilliseconds / 1000.0);
             Console.WriteLine("");
 
-            if (CommandLineParameterCloseFound == false)
-            {
-                Console.WriteLine("Press any key to finish compilation and close the console window");
-                Console.ReadKey();
-            }
-            else
+            if (closeWhenFinished)
             {
                 // The short pause keeps the final messages on screen briefly before the process
                 // exits.
                 Thread.Sleep(1000);
             }
+            else
+            {
+                Console.WriteLine("Press any key to finish compilation and close the console window");
+                Console.ReadKey();
+            }
         }
     }
 }
